The analog setup test says the grid must offer the device's ranges and show the applied values when the setup reopens, but it checks very little of that text. Only one of the two range texts is looked for, and after reopening only the channel name on row 1 is compared. A setup that came back with a blank range, the wrong unit or the wrong channel ticked would still pass. Please make the test hold the grid to everything the user sees there: both offered ranges, every value entered on row 1, and which channels are ticked.

The test opens the setup, checks the physical inputs and one range text, applies values on row 1, checks the document's channel table and opens the setup again. The document side is thorough: one tuple compares the acquire flag, name, unit, sensitivity and both voltage limits. The display side is thin. After reopening, the only assertion is that the `ChannelName` cell of row 1 holds "EMG". The opening comment promises more than that, because it says the values applied on row 1 show again.

The gap matters most for the range. The user picks a text, the document keeps -5 and 5 as `VoltageMin` and `VoltageMax`, and the reopened grid has to turn those two numbers back into the same text. The way in is covered by the tuple, while the way back is covered by nothing. Unit, sensitivity and the acquire tick are in the same position: they are proven to arrive in the document and never proven to come back to the screen.

Take a reopened row 1 that holds true, "EMG", "mV", 2.5 and an empty `Range` cell. The present check reads "EMG", finds "EMG" and passes. The new check compares all five values with true, "EMG", "mV", 2.5, "-5 V .. 5 V" and fails on the last one. A row that came back with a sensitivity of 1 would also pass today and fail afterwards, at the fourth value.

The offered ranges have a similar hole. The simulated device has a -10 to 10 range as well as -5 to 5, yet only "-5 V .. 5 V" is searched for in the `Range` column. If the column offered that one text alone, the present assertion would be satisfied. I want "-10 V .. 10 V" looked for too. I keep both as containment checks and do not compare the whole list, because the order of the items, or an additional entry, is not something this test has claimed so far, and I see no reason to fix it here.

I also want the tick column of the reopened grid compared across all four rows: false, true, false, false. The document check covers rows 0 and 1 only, so a setup that showed row 2 or 3 as acquired would go unnoticed. Comparing the whole column in one assertion also catches the tick landing on a neighbouring row. I leave the existing document assertions exactly as they are, since they already say what they should.

For the row itself I could write five separate assertions, in the manner of the single one there now. One comparison of an array is shorter and reads like the tuple used for the document, so the two halves of the round trip can be compared by eye. A small method, `ShownCells`, collects the values in a fixed column order. Opening the setup is the same pair of statements in both places, a menu click followed by a lookup of `doc_editor`, so I give that a method as well, `OpenSetup`. The grid is still looked up afresh after each click, which matters if the form is rebuilt on opening.

The comparison uses the cells' `Value` and not their formatted text. Formatted text would make 2.5 depend on the decimal separator of the machine's culture. The cost is that types count: the sensitivity has to come back as a double and the ticks as booleans, not as strings or null. The document holds those types, judging by the tuple, so the grid is probably filled with them directly, but that has to be confirmed by running the test against the real form.

Nothing in the program itself has to change if the setup already behaves as described. If one of the new checks fails, it points to a real fault in what the user reads on reopening, and the right answer is to correct the form and not to relax the check. The opening comment needs to follow, so that it names both ranges, the full set of values on row 1 and the unticked remaining rows.

@@ -1,9 +1,11 @@
 /*
  * Registers a simulated acquisition device with the DAQmx local system, makes it the global analog
  * device, and opens the analog setup of a new document in the main window. The grid must list one
- * row per physical input and offer the device's ranges. Edits on row 1, applied with the action
- * button, must reach the document's channel table and show again when the setup reopens. The
- * window is closed and the global device and the registration are undone in finally.
+ * row per physical input and offer both of the device's ranges as texts. Edits on row 1, applied
+ * with the action button, must reach the document's channel table. When the setup reopens, row 1
+ * must show every edited value again, the range as its text, and the other rows must stay
+ * unticked. The window is closed and the global device and the registration are undone in
+ * finally.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,12 +37,13 @@
             {
                 var document = new CDocument("walk");
                 DocumentForm documentForm = moviaForm.OpenDocument(document);
-                Item(documentForm.MainMenuStrip, "adSetupMenuItem").PerformClick();
-                DataGridView grid = (DataGridView)documentForm.ADSetupForm.Controls.Find("doc_editor", true).Single();
+                DataGridView grid = OpenSetup(documentForm);
                 Assert.Equal(new[] { "Dev1/ai0", "Dev1/ai1", "Dev1/ai2", "Dev1/ai3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Physical"].Value));
-                // The device's -5 to 5 range is offered to the Range column as the text -5 V .. 5
-                // V.
-                Assert.Contains("-5 V .. 5 V", ((DataGridViewComboBoxColumn)grid.Columns["Range"]).Items.Cast<string>());
+                // The Range column offers both ranges of the device as texts: -10 to 10 and -5 to
+                // 5, each limit with its unit.
+                string[] ranges = ((DataGridViewComboBoxColumn)grid.Columns["Range"]).Items.Cast<string>().ToArray();
+                Assert.Contains("-10 V .. 10 V", ranges);
+                Assert.Contains("-5 V .. 5 V", ranges);
 
                 DataGridViewRow row = grid.Rows[1];
                 row.Cells["Acquire"].Value = true;
@@ -57,10 +60,11 @@
                 Assert.Equal((true, "EMG", "mV", 2.5, -5.0, 5.0), (channel.Acquire, channel.Name, channel.Unit, channel.Sensitivity, channel.VoltageMin, channel.VoltageMax));
                 Assert.False(document.ChanelTab[0].Acquire);
 
-                // opened again, the setup shows what the document kept
-                Item(documentForm.MainMenuStrip, "adSetupMenuItem").PerformClick();
-                grid = (DataGridView)documentForm.ADSetupForm.Controls.Find("doc_editor", true).Single();
-                Assert.Equal("EMG", grid.Rows[1].Cells["ChannelName"].Value);
+                // Opened again, the setup shows every edited cell of row 1 as it was entered, with
+                // the two voltages turned back into the range text. Only row 1 is ticked.
+                grid = OpenSetup(documentForm);
+                Assert.Equal(new object[] { true, "EMG", "mV", 2.5, "-5 V .. 5 V" }, ShownCells(grid.Rows[1]));
+                Assert.Equal(new object[] { false, true, false, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Acquire"].Value));
             }
             finally
             {
@@ -70,5 +74,19 @@
                 DaqSystem.Local.RemoveDevice(board);
             }
         }
+
+        // Opens the analog setup from the document's menu and returns the grid it shows.
+        private static DataGridView OpenSetup(DocumentForm documentForm)
+        {
+            Item(documentForm.MainMenuStrip, "adSetupMenuItem").PerformClick();
+            return (DataGridView)documentForm.ADSetupForm.Controls.Find("doc_editor", true).Single();
+        }
+
+        // The values of a row's editable cells: acquire, name, unit, sensitivity and range text.
+        private static object[] ShownCells(DataGridViewRow row)
+        {
+            string[] columns = { "Acquire", "ChannelName", "Unit", "Sensitivity", "Range" };
+            return columns.Select(name => row.Cells[name].Value).ToArray();
+        }
     }
 }
